encrypt and decrypt trust the header size without checking it against the data. If a file changes size while encrypt reads it, encrypt either loops forever (the file shrank) or stops early and writes an output whose header claims more data than it holds (the file grew). The source can then be deleted, so data is lost. decrypt accepts encrypted files that are cut short or extended and writes garbage or a short result. Each read is also assumed to fill the whole buffer.

Wanted: such cases are refused with the usual error box, no half-written output is left behind, and the source is never deleted.

The encrypt loop runs while nReadAll <= iFilesize. iFilesize is taken from GetFileSize before the input is opened, and it also goes into bytes 4 to 7 of the header. Inside the loop, the last buffer is marked by bumping nReadAll to iFilesize + 1. Every other pass writes a full iBlockSize and reads the next buffer with a single InputFile.Read. So the loop only ends cleanly when the sum of the reads lands exactly on iFilesize.

Nothing ensures that happens. Suppose the file is 40010 bytes when its size is taken but only 30000 bytes when it is read. The first read gives 30000, and the loop writes 32768 bytes. The next read gives 0, so nReadAll stays at 30000. That is below 40010, so the loop goes round again, encrypting and writing the same 32768-byte buffer forever. The disk fills, and DoEvents keeps the form alive.

Now suppose the file has grown to 50000. The second read brings nReadAll to 50000, the loop condition fails, and that buffer is never written. The output holds 32768 data bytes under a header that says 40010. Attributes and times are still copied, and if DeleteOrgFileAfterCrypt is set, the source is deleted. decrypt then writes only 32768 bytes, so the file is truncated for good.

A second weakness sits under both loops. They assume that a Read on a FileStream returns a full buffer everywhere except at the end of the file. The stream does not promise that. If a short read happened in the middle of the file, encrypt would still write iBlockSize bytes, part of them stale. decrypt's padding cut, nFilesize % iBlockSize, assumes every earlier buffer was exactly 32768 bytes.

decrypt has a matching problem. It checks the "VCY" tag and the identifier, but never whether the encrypted file's length fits the stored size. In a file with trailing extra data, every buffer past nFilesize is written with nFilesize % iBlockSize bytes, so garbage is appended. A truncated file silently gives a short plain file. A header with bit 31 set makes nFilesize negative, and OutputFile.Write then throws with both streams still open. A header read that returns fewer than 16 bytes leaves zeros in place and is not noticed either.

I want one small private helper that keeps calling Read until the buffer is full or Read returns 0, and returns the count. Both loops and the header read use it. Then "fewer bytes than the buffer" reliably means "end of file", which is what the padding logic already assumes. I do not want to retry or sleep inside it. A 0 from Read is the end of the stream, and the helper just stops there.

For encrypt, the loop now runs while nBytesRead > 0 && nReadAll <= iFilesize. The bump to iFilesize + 1 goes away. The final branch is simply nReadAll == iFilesize, and it writes the rounded-up length exactly as before. Then it sets a completion flag and breaks. The flag is set only if InputFile.ReadByte() returns -1. I need that test because a file whose size falls on a buffer boundary reaches iFilesize exactly there even after it grows, and the extra data would otherwise go unnoticed. A growth inside a buffer is already caught, because the filling read pushes the total past iFilesize.

After the loop, and after the streams are closed, an incomplete run deletes the output, hides the panel, shows an error and returns "". That is the same result a caller gets today from every other refusal. Returning there also means SetAllTimeValues, the attribute copy and DeleteInputFile are never reached, so the source survives. The message reuses the existing NoFileOpenEncryptPossible key rather than inventing a localization key that the resource data may not have.

Here are the two example runs under the new loop. With 40010 bytes read as 30000: the 30000-byte buffer is written as 32768, the next fill returns 0, and the loop ends with the flag false. The output is deleted, and an error box appears instead of an endless loop. With the file grown to 50000: the second fill brings the total to 50000, which exceeds 40010, so the loop ends with the flag false, the output is deleted and the source is kept. An unchanged 40010-byte file still gives 32768 bytes plus 7264 padded bytes, byte for byte as before.

The progress calls in encrypt need care when the file grows. pbProgress.Maximum is iFilesize, so SetProgressValue(50000) would throw ArgumentOutOfRangeException before the new check could clean up. I therefore move the bars only while nReadAll <= iFilesize. For an unchanged file that is always true, so the per-file bar still moves at multiples of 32768. The overall bar still receives the bytes of every read after the first, exactly as now. I leave that accounting alone because frmMain sets the overall bar's position and maximum from its own byte counts.

For decrypt, the check goes next to the other header checks, before the output is created. encrypt always pads to a multiple of iPasswordLength, so a valid file is exactly iHeaderLength plus nFilesize rounded up to that multiple. For 40010 that is 16 + 40032 = 40048. I compare against InputFile.Length, which is a long, rather than the int that GetFileSize returns, so very large files do not wrap. I also refuse nFilesize <= 0, since encrypt never writes an empty file. A failure closes the input and shows the existing FileCorrupt message, just as the bad-tag branch does.

Inside the decrypt loop, the write becomes Math.Min(nBytesRead, nFilesize - nWritten), and the loop also stops once nWritten reaches nFilesize. That replaces the nFilesize % iBlockSize formula, which depends on every earlier buffer being full. For 40010 the result is the same: 32768 and then 7242 bytes. If the file is cut short between the length check and the reads, nWritten stays below nFilesize. The output is then deleted after the streams close, and FileCorrupt is shown, so no short file is kept and DeleteInputFile is not reached.

Callers are unaffected in the normal case. They still get the output path on success and "" on any refusal, so the frmLogin re-encryption path and the frmMain folder loop behave as before. The header layout and padding stay identical, so existing .VCY files still decrypt. The only files now refused are ones whose length does not match their stored size, and those could not be decrypted correctly before anyway. The header comment at the top of the class gets a sentence about these refusals. The comments describing the loops are rewritten, because the iFilesize + 1 marker they explained no longer exists.

A test should encrypt a file and then append to the .VCY file, or cut it short, and expect decrypt to return "" with one error box and no output file. Another should check that a header whose size field has been altered is refused. The round trip of a 40010-byte file and of a 65536-byte file must still give identical contents. The 65536-byte case pins the block-boundary path, where the end-of-file probe has to find nothing. Simulating a source that changes size during encryption is harder, but a file whose size is exactly a multiple of 32768 at least exercises the probe on the success side.

@@ -5,7 +5,9 @@
  * name with ".VCY" appended. decrypt checks the header, writes to the name without its last
  * extension, and uses the stored size to cut off the padding. Both copy timestamps and attributes
  * from the source to the output and can delete the source afterwards. Between buffers they run
- * Application.DoEvents, so a click on cancel can set the flag that stops the loop.
+ * Application.DoEvents, so a click on cancel can set the flag that stops the loop. A source that
+ * changes size while encrypt reads it, and an encrypted file whose length does not fit its stored
+ * size, are refused and leave no output behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -403,6 +405,28 @@
 		}
 
 
+		// Reads until abBuffer is full or the end of the stream is reached and returns the number
+		// of bytes read. A single Read may return fewer bytes than asked for before the end, so
+		// only this tells a short buffer reliably from the last one.
+		private int ReadBlock(FileStream xStream, byte[] abBuffer)
+		{
+			int nTotal = 0;
+			int nRead;
+
+			while (nTotal < abBuffer.Length)
+			{
+				nRead = xStream.Read(abBuffer, nTotal, abBuffer.Length - nTotal);
+				if (nRead <= 0)
+				{
+					break;
+				}
+				nTotal += nRead;
+			}
+
+			return nTotal;
+		}
+
+
 		public string decrypt(string sPath, string sFile)
 		{
 			string sFullname = sPath + "\\" + sFile;
@@ -433,7 +457,7 @@
 				return "";
 			}
 
-			InputFile.Read(abHeader, 0, iHeaderLength);
+			ReadBlock(InputFile, abHeader);
 			sBuffer = Encoding.ASCII.GetString(abHeader, 0, 3);
 
 			if (sBuffer != gsExtension)
@@ -455,6 +479,19 @@
 				return "";
 			}
 
+			// encrypt pads the data to a multiple of iPasswordLength, so the encrypted file must be
+			// exactly the header plus the stored size rounded up to that multiple. Example: a stored
+			// size of 40010 needs 16 + 40032 = 40048 bytes. A size of zero or less, a short header
+			// or a cut or extended file fails this test.
+			long nExpectedSize = iHeaderLength + ((long)nFilesize + iPasswordLength - 1) / iPasswordLength * iPasswordLength;
+
+			if (nFilesize <= 0 || InputFile.Length != nExpectedSize)
+			{
+				InputFile.Close();
+				dorlatoUtil.MsgBoxErr(String.Format(dorlatoLocalization.Get("FileCryptor", "FileCorrupt"), sFile));
+				return "";
+			}
+
 			// Checks free space against the stored plain size, not the size of the encrypted file.
 			if (!yEnoughFreeSpace(sPath, nFilesize))
 			{
@@ -489,11 +526,17 @@
 
 			int nBytesRead = 0;
 			int nReadAll;
-
-			nBytesRead = InputFile.Read(abData, 0, abData.Length);
+			int nWritten = 0;
+			int nToWrite;
+
+			// ReadBlock fills every buffer but the last, so the stored size alone tells how much
+			// of each buffer belongs to the plain data.
+			nBytesRead = ReadBlock(InputFile, abData);
 			nReadAll = nBytesRead;
 
-			while (nBytesRead > 0)
+			// Stops once the stored size is written. Any further data fails the length check
+			// above, so normally the end of the file comes at the same point.
+			while (nBytesRead > 0 && nWritten < nFilesize)
 			{
 				if (glCancelEncryption)
 				{
@@ -506,20 +549,15 @@
 
 				Decrypt(abData, (iBlockSize / iPasswordLength), abPassword);
 
-				// Cuts the padding from the final buffer. Example: with a stored size of 40010,
-				// the file holds 40032 data bytes. The first read of 32768 is written whole. The
-				// second read brings the total to 40032, which is above 40010, so only 40010 %
-				// 32768 = 7242 bytes are written.
-				if (nReadAll <= nFilesize)
-				{
-					OutputFile.Write(abData, 0, nBytesRead);
-				}
-				else
-				{
-					OutputFile.Write(abData, 0, (nFilesize % iBlockSize));
-				}
-
-				nBytesRead = InputFile.Read(abData, 0, iBlockSize);
+				// Writes no more than is still missing of the stored size, which cuts the padding
+				// from the final buffer. Example: with a stored size of 40010, the file holds 40032
+				// data bytes. The first buffer of 32768 is written whole. The second holds the
+				// remaining 7264 bytes, of which only the missing 40010 - 32768 = 7242 are written.
+				nToWrite = Math.Min(nBytesRead, nFilesize - nWritten);
+				OutputFile.Write(abData, 0, nToWrite);
+				nWritten += nToWrite;
+
+				nBytesRead = ReadBlock(InputFile, abData);
 				nReadAll += nBytesRead;
 				SetProgressValue(nReadAll);
 				IncProgressAllValue(nBytesRead);
@@ -531,6 +569,16 @@
 
 			InputFile.Close();
 			OutputFile.Close();
+
+			// The file can still be cut short while it is read. An output that misses part of the
+			// stored size is not kept.
+			if (nWritten != nFilesize)
+			{
+				File.Delete(sOutputFile);
+				this.Visible = false;
+				dorlatoUtil.MsgBoxErr(String.Format(dorlatoLocalization.Get("FileCryptor", "FileCorrupt"), sFile));
+				return "";
+			}
 
 
 			FileInfo xInputFileInfo = new FileInfo(sFullname);
@@ -729,16 +777,19 @@
 			int nBytesRead = 0;
 			int nReadAll;
 			int nMod;
-
-			nBytesRead = InputFile.Read(abData, 0, abData.Length);
+			bool yComplete = false;
+
+			nBytesRead = ReadBlock(InputFile, abData);
 			nReadAll = nBytesRead;
 
-			// Bumping nReadAll to iFilesize + 1 marks the last buffer and ends the loop after it
-			// is written. Example with a 40010-byte file: the first 32768 bytes are written whole.
-			// The next read of 7242 bytes brings the total to 40010, so that buffer is the last
-			// one and is written rounded up to 7264, the next multiple of 32. The extra bytes are
-			// whatever follows in the buffer, and decrypt removes them using the stored size.
-			while (nReadAll <= iFilesize)
+			// The buffer whose total reaches iFilesize is the last one: it is written rounded up to
+			// the next multiple of 32 and ends the loop. Example with a 40010-byte file: the first
+			// 32768 bytes are written whole. The next buffer of 7242 bytes brings the total to 40010,
+			// so it is written as 7264 bytes. The extra bytes are whatever follows in the buffer, and
+			// decrypt removes them using the stored size. If the file shrinks after its size went
+			// into the header, a read comes back empty before the total gets there; if it grows, the
+			// total passes iFilesize. Either way the loop ends with yComplete still false.
+			while (nBytesRead > 0 && nReadAll <= iFilesize)
 			{
 				if (glCancelEncryption)
 				{
@@ -748,14 +799,9 @@
 					this.Visible = false;
 					return "";
 				}
+				Encrypt(abData, (iBlockSize / iPasswordLength), abPassword);
+
 				if (nReadAll == iFilesize)
-				{
-					nReadAll++;
-				}
-
-				Encrypt(abData, (iBlockSize / iPasswordLength), abPassword);
-
-				if (nReadAll == iFilesize + 1)
 				{
 					if (nBytesRead % iPasswordLength == 0)
 					{
@@ -765,15 +811,23 @@
 					{
 						OutputFile.Write(abData, 0, nBytesRead + iPasswordLength - (nBytesRead % iPasswordLength));
 					}
-				}
-				else
-				{
-					OutputFile.Write(abData, 0, iBlockSize);
-					nBytesRead = InputFile.Read(abData, 0, iBlockSize);
-
-					nReadAll += nBytesRead;
-					// The bar is moved only when the total is a multiple of 32768, that is after
-					// full reads. The final value is set once the loop ends.
+
+					// When the size falls on a buffer boundary, data appended since would not show
+					// in the total, so the end of the file is checked here.
+					yComplete = (InputFile.ReadByte() < 0);
+					break;
+				}
+
+				OutputFile.Write(abData, 0, iBlockSize);
+				nBytesRead = ReadBlock(InputFile, abData);
+
+				nReadAll += nBytesRead;
+				// The bars follow only totals within the file's size, so a grown file cannot push
+				// them past their maximum. The per-file bar is moved only when the total is a
+				// multiple of 32768, that is after full buffers. The final value is set once the
+				// loop ends.
+				if (nReadAll <= iFilesize)
+				{
 					nMod = nReadAll % iBlockSize;
 					if (nMod == 0)
 					{
@@ -791,6 +845,16 @@
 			InputFile.Close();
 			OutputFile.Close();
 
+			// The header announces iFilesize bytes. An output that holds more or fewer is not kept,
+			// and the source is left in place.
+			if (!yComplete)
+			{
+				File.Delete(sOutputFile);
+				this.Visible = false;
+				dorlatoUtil.MsgBoxErr(String.Format(dorlatoLocalization.Get("FileCryptor", "NoFileOpenEncryptPossible"), sFile));
+				return "";
+			}
+
 			FileInfo xInputFileInfo = new FileInfo(sFullname);
 			// Copies the source's creation, access and write times onto the encrypted file before
 			// the source may be deleted.
